The four related definitions of a plate (concrete, reinforcement, design criteria, cracking coefficients) each repeat the same assignment logic, once in the property setter and once in the matching Update method. The rule that keeps a definition and its label in step is therefore written out eight times, and a slip in any one of them would leave a plate with a stale label or a missing notification. State each of the two rules once and have all four definitions follow it. Property values, public signatures, notifications and their order must stay exactly as they are.

The class holds each related definition twice, as an object reference and as a label string, and there are two ways to write such a pair. One is the property setter, the other is the Update method with its raisePropertyChanged flag. Each way has one rule, but each rule is spelled out four times, with only the field and property names changing. A change to either rule has to be made in four places, and nothing in the compiler notices when one of them is missed.

The setter rule is this. If the assigned instance is the one already held, nothing happens at all. Otherwise the reference field is stored, the label is written through the label property, and then a notification is raised for the definition property. The comment explaining this sits only in the ConcreteDefinition setter and has to tell the reader that the other three follow the same pattern, which is a sign that the pattern wants a place of its own.

The Update rule looks similar but is not the same. It stores both fields without comparing anything, and it notifies only when raisePropertyChanged is true. When it does notify, the definition property comes first and the label property second. In the setter the label is dealt with before the definition is announced. A binding or a handler that reads both values could depend on either order, so I treat both orders as behaviour to keep.

The missing comparison in the Update methods matters as well. WallModel calls UpdateStiffenerCrackingCoefficientDefinition with the plate's own CrackingCoefficientDefinition and true, so it hands back the very instance the plate already holds. That call is only useful because the label is written again and both notifications go out regardless. If I folded the two rules together and let the same-instance check apply everywhere, this call would quietly become a no-op.

So I want two private generic methods, not one. SetDefinition carries the setter rule and UpdateDefinition carries the Update rule. A single method with a flag for the comparison, another for the notification and a third for the order would be shorter on paper, but it would hide the one difference a reader most needs to see. With two methods next to each other, the contrast between them is plain.

Both methods take the reference field and the label field by ref, together with the new definition, its label and the two property names. Passing the fields by ref keeps them as ordinary private fields, so the rest of the class can go on reading and writing them as before. The type parameter is constrained to class, which suits a reference comparison and rules out accidental use with a value type.

The label is passed in as a string, as value?.Label or definition?.Label, and is not read inside the shared method. Reading it there would need a common interface or base type exposing Label on all four definition models. They probably share something of the kind, but I would have to check, and this work does not need it. Keeping the null-conditional at the call also keeps the existing treatment of null: a null definition gives a null label.

One detail changes slightly in evaluation. In the setters, value?.Label is now read before the same-instance check, where today it is read only after the check has passed. Reading a label is probably a plain field read on all four types, so nobody should be able to tell. The result is discarded when the instance is unchanged, and the label field is left alone just as it is now.

The other detail is how the setter writes the label. Today it assigns ConcreteLabel, ReinforcementLabel and so on. Inside a shared method I cannot assign a property chosen by the caller without passing a delegate, and a lambda allocated on each assignment seems a poor trade. Calling SetPropertyValue with the label field, the new label and the label property's name should be equivalent, provided the label setters do nothing else; that is worth confirming for all four before relying on it. The comment that speaks of the ConcreteLabel setter has to move and be reworded accordingly.

Take a plate whose concrete definition is an instance labelled "C30", with "C30" as its label, and assign a second instance labelled "C40" to ConcreteDefinition. Under the present code the reference becomes the second instance, ConcreteLabel becomes "C40", and ConcreteDefinition is announced last. Under the new code SetDefinition sees two different instances, stores the second, passes "C40" to SetPropertyValue under the name ConcreteLabel, and then announces ConcreteDefinition. Assigning null instead gives a null reference and a null label both ways.

Now rename the held instance from "C30" to "C35" without telling the plate. Assigning that same instance to ConcreteDefinition leaves the plate's label at "C30", today and afterwards, because the comparison stops everything. Calling UpdateConcreteDefinition with it and true writes "C35" and announces ConcreteDefinition and then ConcreteLabel, again today and afterwards. With false, "C35" is written and nothing is announced. This is the case that separates the two rules most clearly.

The public surface does not move. The four properties keep their types and accessors, and the four Update methods keep their names, parameter order and the flag, including the two with Stiffener in their names, which read oddly on a plate but are called by WallModel. Renaming them is tempting while I am here, but it would break callers and has nothing to do with the repetition.

The main risk in this kind of consolidation is a crossed pair, for example passing the design criteria field together with the cracking coefficient label. The compiler catches a mismatch between a reference field and its definition, since both share one type parameter, but it cannot catch a wrong label field or a wrong name, as those are all strings. I therefore put the reference, the new definition and its property name on one line of each call and the matching label trio on the next, so a mistake stands out to the eye. The cracking pair deserves a second look, because the definition property is CrackingCoefficientDefinition while the label is CrackingCoefficientsLabel, with an extra s.

A test should run the same table over all four definitions and record the property names raised. For the setter it should pin a new instance, null, and the renamed same instance, checking the reference, the label and that the definition's name comes last. For the Update methods it should pin the same inputs with the flag on and off, checking that the label is always refreshed, that both names arrive in definition-then-label order with true, and that nothing arrives with false. Such a test should hold against the present code too, which makes it a fair guard for the change.

@@ -167,16 +167,9 @@
 
             set
             {
-                // Assigning the instance already held does nothing, so the label is not re-synced
-                // then. Otherwise the label is written through the ConcreteLabel setter, and a
-                // null definition clears the label to null. The other three definition setters
-                // follow the same pattern.
-                if (!ReferenceEquals(concreteDefinition, value))
-                {
-                    concreteDefinition = value;
-                    ConcreteLabel = value?.Label;
-                    RaisePropertyChanged(nameof(ConcreteDefinition));
-                }
+                SetDefinition(
+                    ref concreteDefinition, value, nameof(ConcreteDefinition),
+                    ref concreteLabel, value?.Label, nameof(ConcreteLabel));
             }
         }
 
@@ -189,12 +182,9 @@
 
             set
             {
-                if (!ReferenceEquals(reinforcementDefinition, value))
-                {
-                    reinforcementDefinition = value;
-                    ReinforcementLabel = value?.Label;
-                    RaisePropertyChanged(nameof(ReinforcementDefinition));
-                }
+                SetDefinition(
+                    ref reinforcementDefinition, value, nameof(ReinforcementDefinition),
+                    ref reinforcementLabel, value?.Label, nameof(ReinforcementLabel));
             }
         }
 
@@ -207,12 +197,9 @@
 
             set
             {
-                if (!ReferenceEquals(designCriteriaDefinition, value))
-                {
-                    designCriteriaDefinition = value;
-                    DesignCriteriaLabel = value?.Label;
-                    RaisePropertyChanged(nameof(DesignCriteriaDefinition));
-                }
+                SetDefinition(
+                    ref designCriteriaDefinition, value, nameof(DesignCriteriaDefinition),
+                    ref designCriteriaLabel, value?.Label, nameof(DesignCriteriaLabel));
             }
         }
 
@@ -225,12 +212,9 @@
 
             set
             {
-                if (!ReferenceEquals(crackingCoefficientDefinition, value))
-                {
-                    crackingCoefficientDefinition = value;
-                    CrackingCoefficientsLabel = value?.Label;
-                    RaisePropertyChanged(nameof(CrackingCoefficientDefinition));
-                }
+                SetDefinition(
+                    ref crackingCoefficientDefinition, value, nameof(CrackingCoefficientDefinition),
+                    ref crackingCoefficientsLabel, value?.Label, nameof(CrackingCoefficientsLabel));
             }
         }
 
@@ -255,55 +239,89 @@
         /// </summary>
         public void UpdateConcreteDefinition(ConcreteDefinitionModel definition, bool raisePropertyChanged)
         {
-            concreteDefinition = definition;
-            concreteLabel = definition?.Label;
-
-            if (raisePropertyChanged)
-            {
-                RaisePropertyChanged(nameof(ConcreteDefinition));
-                RaisePropertyChanged(nameof(ConcreteLabel));
-            }
+            UpdateDefinition(
+                ref concreteDefinition, definition, nameof(ConcreteDefinition),
+                ref concreteLabel, definition?.Label, nameof(ConcreteLabel),
+                raisePropertyChanged);
         }
 
         public void UpdateReinforcementDefinition(
             ReinforcementDefinitionModel definition,
             bool raisePropertyChanged)
         {
-            reinforcementDefinition = definition;
-            reinforcementLabel = definition?.Label;
-
-            if (raisePropertyChanged)
-            {
-                RaisePropertyChanged(nameof(ReinforcementDefinition));
-                RaisePropertyChanged(nameof(ReinforcementLabel));
-            }
+            UpdateDefinition(
+                ref reinforcementDefinition, definition, nameof(ReinforcementDefinition),
+                ref reinforcementLabel, definition?.Label, nameof(ReinforcementLabel),
+                raisePropertyChanged);
         }
 
         public void UpdateStiffenerDesignCriteriaDefinition(
             PlateDesignCriteriaDefinitionModel definition,
             bool raisePropertyChanged)
         {
-            designCriteriaDefinition = definition;
-            designCriteriaLabel = definition?.Label;
-
-            if (raisePropertyChanged)
-            {
-                RaisePropertyChanged(nameof(DesignCriteriaDefinition));
-                RaisePropertyChanged(nameof(DesignCriteriaLabel));
-            }
+            UpdateDefinition(
+                ref designCriteriaDefinition, definition, nameof(DesignCriteriaDefinition),
+                ref designCriteriaLabel, definition?.Label, nameof(DesignCriteriaLabel),
+                raisePropertyChanged);
         }
 
         public void UpdateStiffenerCrackingCoefficientDefinition(
             PlateCrackingCoefficientDefinitionModel definition,
             bool raisePropertyChanged)
         {
-            crackingCoefficientDefinition = definition;
-            crackingCoefficientsLabel = definition?.Label;
+            UpdateDefinition(
+                ref crackingCoefficientDefinition, definition, nameof(CrackingCoefficientDefinition),
+                ref crackingCoefficientsLabel, definition?.Label, nameof(CrackingCoefficientsLabel),
+                raisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Shared body of the four definition setters. Assigning the instance already held does
+        /// nothing, so the label is not re-synced then. Otherwise the label is written through
+        /// SetPropertyValue under its own property name, a null definition clears the label to
+        /// null, and the notification for the definition itself is raised last.
+        /// </summary>
+        private void SetDefinition<TDefinition>(
+            ref TDefinition definitionField,
+            TDefinition definition,
+            string definitionPropertyName,
+            ref string labelField,
+            string definitionLabel,
+            string labelPropertyName)
+            where TDefinition : class
+        {
+            if (ReferenceEquals(definitionField, definition))
+            {
+                return;
+            }
+
+            definitionField = definition;
+            SetPropertyValue(ref labelField, definitionLabel, labelPropertyName);
+            RaisePropertyChanged(definitionPropertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the four Update methods. Unlike SetDefinition it has no same-instance
+        /// check, so passing the held instance again refreshes the label. When notifications are
+        /// requested, the definition is announced before the label.
+        /// </summary>
+        private void UpdateDefinition<TDefinition>(
+            ref TDefinition definitionField,
+            TDefinition definition,
+            string definitionPropertyName,
+            ref string labelField,
+            string definitionLabel,
+            string labelPropertyName,
+            bool raisePropertyChanged)
+            where TDefinition : class
+        {
+            definitionField = definition;
+            labelField = definitionLabel;
 
             if (raisePropertyChanged)
             {
-                RaisePropertyChanged(nameof(CrackingCoefficientDefinition));
-                RaisePropertyChanged(nameof(CrackingCoefficientsLabel));
+                RaisePropertyChanged(definitionPropertyName);
+                RaisePropertyChanged(labelPropertyName);
             }
         }
 
